Two label polygons can be tested for overlap, but the answer is only yes or no. Code that wants to pull colliding labels apart learns neither how far nor in which direction a label has to go, so it must guess a displacement and test again.

A label container should also be able to report the shortest shift that takes it clear of another label, with a caller-chosen gap left between them. Labels that are already apart need no shift. The existing overlap answer must stay exactly as it is, including for outlines that merely touch.

IsPolygonsIntersecting is a separating-axis test. For each edge of either polygon it builds a perpendicular, projects both vertex sets onto it and returns false as soon as the two ranges leave a gap. If no edge yields a gap, it returns true. That is a sound overlap check, but everything it learns on the way is dropped.

What gets dropped is exactly what a caller needs next. On every axis without a gap, the ends of the two ranges say how far one polygon would have to slide along that axis to be free of the other. The smallest of those distances over all edge normals is the shortest way out. The present code holds minA, maxA, minB and maxB in its hands and uses them for a single comparison.

The need is real in this program. The collision detector hands the boolean straight on, and the resolver moves labels by a flip magnitude along X or Y. A flip is a fine first choice, but when it lands on another label there is nothing in the container that says what smaller move would do. I only provide the measurement here; whether and when the resolver should use it is a separate decision.

I put the measurement into the same loop rather than writing a second one beside it. Two copies of the axis walk could drift apart, and then a label might be reported as colliding with no shift, or the reverse. So the loop becomes the body of TryGetSeparatingTranslation, and IsPolygonsIntersecting calls it with a clearance of 0.0 and discards the vector. The early return on the first gap stays, so labels that are apart still leave the loop at the same edge as before. The extra cost is one square root and a few divisions per edge that shows no gap, which is negligible for label outlines of a few vertices.

The normal is not of unit length, and for the yes or no question that does not matter, since both ranges are scaled alike. For a distance it does matter. I keep the raw normal for the projections, so the comparisons see exactly the same numbers as today, and divide by its length only when computing the shift. Normalizing first would be tidier on paper, but it would introduce rounding into the gap check and could tip outlines that only touch to the other side.

Take a first box with x from 0 to 4 and y from 0 to 2, starting at (0,0) and running through (4,0), (4,2) and (0,2), and a second box with x from 3 to 9 and the same y range. Under the present lines the result is true and nothing more. The edge from (4,0) to (4,2) has the normal (2,0), which gives the ranges 0 to 8 and 6 to 18. They overlap, so the loop simply goes on.

Under the new lines the first edge, with normal (0,-4), offers a shift of 2. The edge with normal (2,0) then offers (18 - 0) / 2 = 9 forwards and (8 - 6) / 2 = 1 backwards, so 1 wins. With a clearance of 0.5 the reported translation is 1.5 units towards negative X and none in Y. The first box then ends at x = 2.5, half a unit short of the second one at 3.

The clearance is a parameter because of how touching is treated. The gap check uses strict comparisons, so equal range ends count as intersecting. Moving the box above by exactly 1 makes its range end at 6, where the other begins, and the test would still say true. A caller that shifts with no clearance and tests again would therefore still see a collision. I would rather say so in the summary and let the caller pick the gap than hide a small constant inside. Touching outlines need a shift of 0 plus the clearance, which follows from the same formula.

Containment is where a simpler formula goes wrong. The obvious measure is the width of the common part of the two ranges. If one label spans 1 to 2 on an axis and the other spans 0 to 10, the common part is 1, yet moving by 1 leaves the small label at 0 to 1, still inside. Comparing the two real exits gives 10 - 1 = 9 one way and 2 - 0 = 2 the other, and 2 is right. That is why I compute a forward and a backward shift and take the smaller one.

Degenerate outlines need care. A repeated vertex produces a zero-length edge whose normal is (0,0). Today every projection on it is 0, so it never shows a gap, and that stays harmless for the boolean. Dividing by its length would not be harmless, so such an edge contributes no shift. An empty vertex list leaves its bounds null, the lifted comparisons yield false, and the boolean ends up true. I keep that answer, and in that case the translation stays zero because there is nothing to measure.

When a gap turns up late, earlier axes may already have produced a candidate. I keep the candidate in local variables and write it to the out parameter only at the very end. Polygons that are apart thus always come back with false and a zero vector, never with a leftover from an axis that happened to overlap.

The two projection loops are identical apart from the polygon they read, so I fold them into one private helper, ProjectOnto, that runs on either container. It keeps nullable bounds, which preserves the empty-list behaviour without a special case. The comment beside the normal says that its length is irrelevant because only order is compared; that would no longer be the whole truth, so it has to mention the later division.

The method assumes convex outlines for its result to be the shortest one. Label outlines are probably plain rectangles along a line, so this should hold. For a concave outline the reported shift would still open a gap on its axis, only perhaps a longer move than necessary. The vector applies to the container the method is called on, with the argument staying put, and the summary should say that since reversing it would push the labels deeper into each other.

A test should pin the example above, expecting about -1.5 in X and 0 in Y, and check that applying the shift makes the overlap test return false. It should cover a box inside another one, two boxes sharing an edge with and without a clearance, two boxes that are apart with a zero vector expected, and a slanted pair where a missing division by the normal's length would show at once. An outline with a repeated vertex should yield finite numbers. Boolean results for the same pairs should be asserted alongside, so that the shared loop cannot change them unnoticed.

@@ -3,10 +3,12 @@
  * refers to, and tests such polygons for overlap. Create derives the bounding box from the
  * vertices. After UpdateVertices changes them, EvaluateBoundingBox must be called before the box
  * matches again. IsPolygonsIntersecting runs a separating-axis test over the edges of both
- * polygons, and AddCollidingPolygon records overlapping labels. Identity in Equals, GetHashCode,
+ * polygons, TryGetSeparatingTranslation also reports the shortest shift that frees this label from
+ * the other one, and AddCollidingPolygon records overlapping labels. Identity in Equals, GetHashCode,
  * duplicate checks and list removal rests on LabelName alone, so two containers with the same name
  * count as the same label.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalvalix.Core.DistoMath;
@@ -161,6 +163,29 @@
         /// </summary>
         public bool IsPolygonsIntersecting(LabelPolygonContainer b)
         {
+            return TryGetSeparatingTranslation(b, 0.0, out _);
+        }
+
+        /// <summary>
+        /// Returns the same answer as IsPolygonsIntersecting. If it is true, translation is the
+        /// shortest shift of this polygon, with b staying in place, that leaves a gap of clearance
+        /// between the two. If it is false, translation is (0, 0).
+        /// Touching counts as intersecting, so a shift with clearance 0 still leaves the polygons
+        /// intersecting; pass a positive clearance to get them apart. The shift is the shortest one
+        /// for convex outlines. It is (0, 0) if an outline has no vertices or neither has an edge
+        /// of non-zero length.
+        /// </summary>
+        public bool TryGetSeparatingTranslation(LabelPolygonContainer b, double clearance,
+                                                out Point2D translation)
+        {
+            translation = new Point2D(0.0, 0.0);
+
+            // The best candidate so far is kept apart from translation, because a later axis may
+            // still prove that the polygons do not intersect at all.
+            double? shortestShift = null;
+            var shiftX = 0.0;
+            var shiftY = 0.0;
+
             foreach (var polygon in new[] { this, b })
             {
                 for (var i1 = 0; i1 < polygon.Vertices.Count; i1 ++)
@@ -172,43 +197,13 @@
                     var p2 = polygon.Vertices[i2];
 
                     // This is perpendicular to the edge p1 to p2 but not normalized, which is
-                    // enough because only the order of projected values is compared. For the edge
+                    // enough for finding a gap because only the order of projected values is
+                    // compared. Distances are divided by its length further down. For the edge
                     // (0,0) to (2,0) the normal is (0,-2).
                     var normal = new Point2D(p2.Y - p1.Y, p1.X - p2.X);
 
-                    double? minA = null, maxA = null;
-
-                    foreach (var p in Vertices)
-                    {
-                        var projected = normal.X * p.X + normal.Y * p.Y;
-
-                        if (minA == null || projected < minA)
-                        {
-                            minA = projected;
-                        }
-
-                        if (maxA == null || projected > maxA)
-                        {
-                            maxA = projected;
-                        }
-                    }
-
-                    double? minB = null, maxB = null;
-
-                    foreach (var p in b.Vertices)
-                    {
-                        var projected = normal.X * p.X + normal.Y * p.Y;
-
-                        if (minB == null || projected < minB)
-                        {
-                            minB = projected;
-                        }
-
-                        if (maxB == null || projected > maxB)
-                        {
-                            maxB = projected;
-                        }
-                    }
+                    ProjectOnto(normal, out var minA, out var maxA);
+                    b.ProjectOnto(normal, out var minB, out var maxB);
 
                     // If either vertex list is empty, its bounds stay null. The lifted comparisons
                     // then yield false, so that axis cannot separate the polygons.
@@ -216,10 +211,35 @@
                     {
                         return false;
                     }
+
+                    var length = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y);
+
+                    // A repeated vertex gives an edge of length 0, which has no direction to
+                    // shift along.
+                    if (length > 0.0 && minA.HasValue && minB.HasValue)
+                    {
+                        // Forward moves this polygon along the normal until it has passed b,
+                        // backward moves it the opposite way. Comparing both exits, rather than
+                        // taking the width of the common range, is also right when one range
+                        // lies inside the other.
+                        var forward = (maxB.Value - minA.Value) / length;
+                        var backward = (maxA.Value - minB.Value) / length;
+                        var shift = Math.Min(forward, backward);
+
+                        if (shortestShift == null || shift < shortestShift)
+                        {
+                            var signedShift = forward < backward ? shift + clearance : -(shift + clearance);
+
+                            shortestShift = shift;
+                            shiftX = normal.X / length * signedShift;
+                            shiftY = normal.Y / length * signedShift;
+                        }
+                    }
                 }
             }
 
             // No edge normal of either polygon separated the two projection ranges.
+            translation = new Point2D(shiftX, shiftY);
             return true;
         }
 
@@ -262,6 +282,35 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields the lowest and highest dot product of the axis with the vertices. Both are null
+        /// if there are no vertices.
+        /// </summary>
+        private void ProjectOnto(Point2D axis, out double? min, out double? max)
+        {
+            min = null;
+            max = null;
+
+            foreach (var p in Vertices)
+            {
+                var projected = axis.X * p.X + axis.Y * p.Y;
+
+                if (min == null || projected < min)
+                {
+                    min = projected;
+                }
+
+                if (max == null || projected > max)
+                {
+                    max = projected;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 
 }
